Security search can offer instruments that the account cannot use. A live account may be shown demo securities, and a demo account live ones, yet choosing such a result does nothing: the subscription is dropped without a word. Search should return only securities that belong to the account's own mode, so that every result can pass that check. If a search matches securities of the other mode only, the user should get an error that says so, including the searched code. The existing error for a search that matches nothing at all must stay as it is.

The search handler and the subscribe handler disagree about which securities are usable. SubscribeSecurityAsync compares ApiSettings.DemoAccount with IsDemoSecurity(security) and returns at once when they differ. OnProcessSecurities passes whatever Securities.Filter finds straight to RaiseSearchSecuritiesResult and never looks at the mode. The collection probably holds both kinds, since otherwise the subscribe check would have nothing to reject.

The visible effect is a result that leads nowhere. The early return raises no error and links nothing, so someone who picks a demo instrument on a live account gets silence and has to guess why. The rejection itself is reasonable; the trouble is that the search has already presented the instrument as a valid choice. I therefore leave the outcome of the subscribe check alone and make the search respect the same rule.

I want that rule to exist once. If the search carried its own copy of the comparison, the two could drift apart and the mismatch would return. A small predicate, MatchesAccountMode, states that the account's demo flag equals the security's demo flag, and both handlers use it. In SubscribeSecurityAsync the condition becomes its negation, which is exactly the present inequality, so subscriptions are accepted and refused as they are today.

The other route would be to raise an error from SubscribeSecurityAsync when the modes differ. That explains the failure only after the user has made the wrong choice, and it would turn a quiet skip into an error for any code that subscribes saved instruments in bulk, which may well rely on the skip. Filtering the search removes the bad choice earlier and touches nothing else.

Take a live account, so DemoAccount is false, and a search for ABC that matches one live and one demo security. At present both are returned with a null exception, and subscribing to the demo one evaluates false != true and returns. With the new lines only the live one passes the predicate, so the result has one entry and the exception is still null. The remaining entries keep their order, because the narrowing is a plain Where over the matched array.

Now let the same search match only the demo security. At present the result is an array of one and no exception. Afterwards the array is empty, and reusing the existing nothing-found error would be misleading, because the instrument does exist. This case gets its own text: "Only demo securities match the search, but the account is live: ABC". For a demo account that matches only live securities the wording is reversed. When nothing passes the predicate, every match belongs to the other mode, so looking at the first match is enough to choose the sentence. That lookup is safe because the branch is reached only when there is at least one match.

The order of the checks matters. The unfiltered matches are tested first, so a search with no match at all still produces the existing message followed by filter.Code. Only then is the narrowed array tested. A mixed result reports no error and does not mention what was left out; I think that is right, since the user has usable results and a warning on every broad search would be noise. The comment above the exception has to change as well, because an empty result now has two possible causes, and the file's opening summary should mention the rule.

Tests should pin down both account modes. For each one, a mixed set of matches should return only the securities of that mode, in their original order and with a null exception. A set made up only of the other mode should give an empty array and the matching new message with the code at the end. A search without matches should give the old message unchanged. It is also worth asserting that any security returned by the search gets past the first check in SubscribeSecurityAsync, since that agreement is the point of the change. Whether anything depends on search listing both modes still has to be checked.

@@ -6,7 +6,8 @@
  * signals disconnection. Position handling can itself store an error in _err and start a
  * disconnect. Processing steps hop onto the connector thread with SwitchToConnectorThreadAsync
  * before touching shared collections. The static Update helpers copy parsed string fields into
- * Order and MyTrade and throw on unrecognised side, type or status values.
+ * Order and MyTrade and throw on unrecognised side, type or status values. Security search and
+ * subscription share one rule: only securities of the account's own mode, demo or live, are used.
  */
 namespace BRARIVIA.Bitget
 {
@@ -36,7 +37,7 @@
         /// </summary>
         private async Task SubscribeSecurityAsync(Security security, SubscriptionType type)
         {
-            if (ApiSettings.DemoAccount != IsDemoSecurity(security))
+            if (!MatchesAccountMode(security))
             {
                 return;
             }
@@ -155,15 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Answers a search with the matches that belong to the account mode. Matches of the other
+        /// mode are left out, because SubscribeSecurityAsync would ignore them.
+        /// </summary>
         private async Task OnProcessSecurities(SecurityFilter filter)
         {
             await WaitConnectorQueueAsync();
 
-            var securities = Securities.Filter(filter, true, true, true).CastToArray();
-
-            // An empty filter result is reported as an exception carrying the filter code.
+            var matches = Securities.Filter(filter, true, true, true).CastToArray();
+            var securities = matches.Where(MatchesAccountMode).ToArray();
+
+            // An empty result is reported as an exception carrying the filter code. The text tells
+            // a search without any match from one that matched only the other account mode.
             // Otherwise the exception is null.
-            var exception = securities.Length == 0 ? new Exception(y.eo(-2069444906) + filter.Code) : null;
+            var exception = matches.Length == 0 ? new Exception(y.eo(-2069444906) + filter.Code)
+                : securities.Length == 0 ? CreateModeMismatchError(filter, matches[0])
+                : null;
 
             RaiseSearchSecuritiesResult(filter, exception, securities);
         }
@@ -194,6 +203,27 @@
             {
                 ProcessOrder(order.Portfolio.AccountID, order.Security.Instrument, order.ExtId, ResetOrder);
             }
+        }
+
+        /// <summary>
+        /// A demo account works only with demo securities, and a live account only with live ones.
+        /// </summary>
+        private bool MatchesAccountMode(Security security)
+        {
+            return ApiSettings.DemoAccount == IsDemoSecurity(security);
+        }
+
+        /// <summary>
+        /// Builds the error for a search whose matches all belong to the other account mode, so any
+        /// one of them tells which mode that is.
+        /// </summary>
+        private Exception CreateModeMismatchError(SecurityFilter filter, Security match)
+        {
+            var message = IsDemoSecurity(match)
+                ? "Only demo securities match the search, but the account is live: "
+                : "Only live securities match the search, but the account is a demo account: ";
+
+            return new Exception(message + filter.Code);
         }
 
         private static bool IsPortfolioOf(Portfolio portfolio, string depoName)
